Several checks in the score screen tests read the whole of Engine.Log, which holds everything since the test began, sign-in and hub included. A log line written by an earlier step can therefore satisfy a check meant for a later one. The worst case is the server round trip: the wait for the score's "ok" reply may end at once on an earlier reply, so the second sign-in can run before the score is saved. The share test also never checks that the Facebook login happens before the post. Each log check should see only what its own step wrote, and the order should be checked where it matters.

Every assertion on the log in these tests works on Engine.Log as a whole. Judging by how it is used (FindAll(...).Count, Contains of a string, indexing with ^1), Engine.Log is probably a List<string> that keeps growing through the whole test. Nothing in the tests records where it stood before a step. So Assert.Contains, Assert.Single and Harness.Until over Engine.Log ask whether a line was logged at any time, not whether the step under test logged it.

This matters most in ScoreGoesToTheServerAndComesBackOnSignIn. The test calls Harness.Hub(), plays Wizard with the answers "one", "one", "!two", and waits until Engine.Log contains {"result":"ok"}. Only then does it sign in again and check XPPoint, Lesson1 and Game8. Signing in during Hub() probably produces the same reply line. If it does, Until is true on its first poll, and the second SignIn can run while the score upload is still in flight. The test then reads old data, or it passes for the wrong reason. To fix this, I record Engine.Log.Count before Play and wait for the reply only among the entries written after that point.

The same weakness appears in smaller ways elsewhere. In ScoreScreenShowsScoreHighScoreAndStats, the didFailToLoadInterstitial line could come from an interstitial requested in the hub, not from the end of this game. In ScoreCardThenLessonListsThenHub, the sound checks compare Engine.Log[^1] to "sound: 4" and "sound: 5". If the press logs nothing, the last entry is simply whatever came before. If an earlier step had played sound 4, the check would pass without the press doing anything.

The share test has a gap of a different kind. The comment says the first share logs in and then posts. The assertions only check that "FB Login Successful" and a feed post both appear somewhere in the log, in either order. A post sent while still logged out, with the login finishing afterwards, would pass.

I want one small helper, Since(mark), that returns the entries written after the log had mark entries. It returns a List<string> built with List.GetRange(mark, Count - mark), so it needs System.Collections.Generic. I add that using beside the existing UnityEngine and Xunit ones. Each test then reads Engine.Log.Count before the step it checks and asserts on Since(mark).

Another option would be to clear Engine.Log before each step. That would change state the rest of the program may depend on. It would also break the whole-log checks I want to keep, such as Assert.Single(Engine.Log, l => l == "FB Login Call"), which tells us the test logged in exactly once. A helper that only reads the log leaves all of that alone.

I take care not to loosen anything. Where a whole-log check is stricter in its own way, I keep it and add the narrower check beside it. That applies to the single "FB Login Call", the single first feed post, the count of two posts, and Engine.Log[^1] for the sounds. Where the narrow check is strictly stronger, I replace the whole-log one. The interstitial Contains and the Until condition are such cases: anything found since mark is also found in the whole log.

In the score-card test, each press gets its own mark. After the existing check of Engine.Log[^1], I assert that exactly one "sound: " line was written since that mark. Take the first press as an example. Suppose the log ended with "sound: 4" before the press and the press logged nothing. Today Engine.Log[^1] is "sound: 4" and the test passes. With the new check, Since(mark) is empty, Assert.Single fails, and the broken press is caught. If the press logs "sound: 4" once, both checks pass as before.

For the share test, I mark before the first tap and read that step's entries into a list. In that list I check that "FB Login Call" and "FB Login Successful" are present. I also check that the first feed post with "I got 60" has a higher index than the login success. Suppose the first tap logs "FB Login Call", "FB Login Successful", and then "FB feed post … I got 60". The login index is 1, the post index is 2, and the check passes. If the post came first, the post index would be 0 and the login index 2, and the test fails with "posted before logging in". If there were no post at all, FindIndex gives -1 and the order check fails too. The earlier Assert.Single on the whole log would already have caught that case anyway.

For the second tap I mark again. I assert exactly one matching post in that step and no "FB Login Call" in it. That is the comment's "posts without another login call" stated about the second share itself. The existing count of two posts and the single login call over the whole log stay as they are.

On edge cases: Since is only ever called with a mark taken from Engine.Log.Count earlier in the same test. Entries are only added, so Count - mark is never negative and GetRange stays in range. In the first test the mark is taken before tapping Wizard, so the interstitial line may come from anywhere between choosing the game and the score screen. That is the whole span the game owns.

The second test's Until gets a failure message, "score was not saved", so a timeout says what went wrong. Play itself is unchanged. The marks are taken by the callers, because Play is also used in tests that check no log at all. The comments I add state why each mark exists. No existing comment becomes false: Play's description, the Times example and the score arithmetic in the comments all still hold.

@@ -1,5 +1,6 @@
 // ScoreScene's jobs, each after games chosen in the hub of a fresh sign-in (lesson 1, unpaid). Buttons
 // without text are taken by their style or texture name (see ScoreSceneBuilder).
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -41,16 +42,26 @@
 		return a;
 	}
 
+	static List<string> Since(int mark)
+	{
+		// The log entries written since Engine.Log had mark entries. Engine.Log keeps everything
+		// from the start of the test, sign-in included, so a check on the whole log can be met by
+		// an entry that the step under test did not write.
+		return Engine.Log.GetRange(mark, Engine.Log.Count - mark);
+	}
+
 	[Fact]
 	public void ScoreScreenShowsScoreHighScoreAndStats()
 	{
 		Harness.Hub();
+		int mark = Engine.Log.Count;
 		Harness.Tap("Wizard");
 		Harness.Click(240, 400);
 		// Wizard is left unanswered until it ends on its own, with a 70 s limit.
 		Assert.True(Harness.Until(() => Application.loadedLevelName == "ScoreScene", 70), "Wizard did not end");
 		Harness.Run(1);
-		Assert.Contains(Engine.Log, l => l.StartsWith("didFailToLoadInterstitial"));
+		// The failed interstitial must come from this game, not from an earlier request in the hub.
+		Assert.Contains(Since(mark), l => l.StartsWith("didFailToLoadInterstitial"));
 		Assert.True(Harness.Has("YOUR SCORE: 0") && Harness.Controls("Button").Exists(d => d.Style == "Continue"));
 		Assert.Equal(new[] { 0, 0, 1 }, Common.Game8);
 		Play(80);
@@ -66,8 +77,11 @@
 	public void ScoreGoesToTheServerAndComesBackOnSignIn()
 	{
 		string email = Harness.Hub();
+		int mark = Engine.Log.Count;
 		Play(40, "one", "one", "!two");
-		Assert.True(Harness.Until(() => Engine.Log.Contains("{\"result\":\"ok\"}")));
+		// Signing in in the hub probably gets the same reply, so only a reply after the game counts
+		// as the score being saved; otherwise SignIn could run before the upload has finished.
+		Assert.True(Harness.Until(() => Since(mark).Contains("{\"result\":\"ok\"}")), "score was not saved");
 		Harness.SignIn(email);
 		Assert.Equal(9, Common.XPPoint);
 		// Word one has 2 right and 0 wrong, and word two has 0 right and 1 wrong, as read back
@@ -85,12 +99,18 @@
 		// The card shows right/total for each answered word: one 2/3, two 1/1, three 0/1. Word
 		// four, never answered, is absent.
 		Assert.True(Harness.Has("\tone") && Harness.Has("2/3") && Harness.Has("1/1") && Harness.Has("0/1") && !Harness.Has("\tfour"));
+		// Each press plays its word's sound once. The last entry alone could be left over from an
+		// earlier step that played the same sound, so the press must also have logged it.
+		int mark = Engine.Log.Count;
 		Harness.Press("\tone");
 		Assert.Equal("sound: 4", Engine.Log[^1]);
+		Assert.Single(Since(mark), l => l.StartsWith("sound: "));
 		Harness.Tap("m_styleNextButton");
 		Assert.True(Harness.Has("Unmastered") && Harness.Has("\tfour"));
+		mark = Engine.Log.Count;
 		Harness.Press("\ttwo");
 		Assert.Equal("sound: 5", Engine.Log[^1]);
+		Assert.Single(Since(mark), l => l.StartsWith("sound: "));
 		Harness.Press("Mastered");
 		Assert.False(Harness.Has("\tfour"));
 		Harness.Tap("m_styleBackButton");
@@ -128,10 +148,21 @@
 		// While logged out, the first share logs in and then posts; the second share posts without
 		// another login call.
 		FB.IsLoggedIn = false;
+		int mark = Engine.Log.Count;
 		Harness.Tap("AddToFacebook");
-		Assert.Contains("FB Login Successful", Engine.Log);
+		List<string> first = Since(mark);
+		Assert.Contains("FB Login Call", first);
+		Assert.Contains("FB Login Successful", first);
 		Assert.Single(Engine.Log, l => l.StartsWith("FB feed post") && l.Contains("I got 60"));
+		// The post must follow the login, not be sent while still logged out.
+		int login = first.IndexOf("FB Login Successful");
+		int post = first.FindIndex(l => l.StartsWith("FB feed post") && l.Contains("I got 60"));
+		Assert.True(post > login, "posted before logging in");
+		mark = Engine.Log.Count;
 		Harness.Tap("AddToFacebook");
+		List<string> second = Since(mark);
+		Assert.Single(second, l => l.StartsWith("FB feed post") && l.Contains("I got 60"));
+		Assert.DoesNotContain("FB Login Call", second);
 		Assert.Equal(2, Engine.Log.FindAll(l => l.StartsWith("FB feed post") && l.Contains("I got 60")).Count);
 		Assert.Single(Engine.Log, l => l == "FB Login Call");
 	}
